The export choice rests on three strategies tried as a chain, yet the tests only ever ask each strategy by itself. Nothing shows which strategy ends up deciding for a given drawing, and nothing shows that the template strategy passes on the drawing whose stencil is unknown. A mistake in handing a drawing on could therefore slip through while every test stays green. Please cover the chain for the three sample drawings: for each one, pin down which strategy decides and what it offers. The existing checks should stay as they are.

The opening comment describes three strategies tried as a chain, where the first two return null to pass a drawing on. The tests honour only half of that description. Each one builds a single strategy, calls `Decide` on it and looks at the answer. The order of the strategies, and the fact that one drawing travels through them until somebody decides, is stated in prose and checked nowhere.

The gap is concrete for the unknown drawing. `StencilStrategy` is shown to return null for `Unknown.xml`, and `DefaultStrategy` is shown to offer nine diagram kinds for it. `TemplateStrategy`, however, is only shown to return null for `Flowchart.xml`. Whether it also passes `Unknown.xml` on is simply assumed, although it is asked first, and the default strategy only gets its turn if it does.

Suppose `TemplateStrategy` returned an empty list instead of null for `Unknown.xml`. Under the present lines every assertion still holds, because nobody asks the template strategy about that drawing. In a real chain the drawing would stop there with no choices at all. With the new case, `Decider` returns `typeof(TemplateStrategy)` where `typeof(DefaultStrategy)` is expected, and the failure names the strategy that wrongly kept the drawing.

So I want a small helper that takes an open document, asks the template, stencil and default strategies in that order, and stops at the first answer that is not null. It returns the type of the strategy that decided and hands the decision back through an out parameter. I choose the type over a string because `Assert.Equal` then prints both strategies clearly on a mismatch and a rename is caught by the compiler. The two results are needed together: the type says who decided, and the decision lets the test check what was offered.

I considered looping over an array of strategies, but that needs a common base type or interface, and I would be guessing at its name. Three plain calls to `Decide`, made just as the existing tests make them, need no such knowledge and read in chain order. The add-in probably has its own code that walks the chain, and this helper does not exercise it; whether that code can be driven from a test still has to be checked. What the helper does prove is that the strategies' answers fit together in the documented order, which is the contract any such code depends on.

The other two drawings give the remaining outcomes. For `OrgChart.xml` the template strategy should decide, with the single list holding `PdEAM/OrganizationChartDiagram/`. For `Flowchart.xml` the template strategy returns null and the stencil strategy returns two lists, so `Decider` gives `typeof(StencilStrategy)` with a count of 2, and the second list holds the two Analysis entries the existing test already expects. Those values are the ones asserted today; what is new is that they are reached by way of the chain.

One difference from the present tests is that a single open document goes through several strategies in a row. Today each `Decide` call gets a freshly opened drawing, because `Open` is called for each. Passing the same document along also shows that an earlier strategy does not disturb what a later one reads. It keeps the cost down too: `Open` creates a new `InvisibleAppClass` on every call, so each new case starts one instance and not one per strategy asked.

The last strategy has nobody to pass to, so the helper returns `typeof(DefaultStrategy)` without testing its answer for null. If that strategy ever returned null, the case for the unknown drawing would still fail, since it reads `decision[0]` and counts the nine entries. I see no need for a fourth outcome in the helper, because the documented chain has none.

I keep the chain cases as separate facts next to the strategy each one ends at, and do not fold them into the existing facts. A failure then tells at once whether a strategy's own answer is wrong or the handing over is. The mapping tests also call `StrategyTests.Open`, and the export tests use `StrategyTests.Folder`, so I leave both alone and make the helper private. The opening comment explains `Open` and `Describe`, so it should gain a sentence on `Decider` as well.

@@ -3,8 +3,9 @@
  * tried as a chain. The template strategy decides from the drawing's template, the stencil
  * strategy from the masters used on each page, and the default strategy offers every supported
  * diagram. The first two return null to pass the drawing on to the next strategy. Open loads each
- * drawing read-only in an invisible Visio instance. Describe flattens each choice to a
- * "model/diagram/language" string for comparison.
+ * drawing read-only in an invisible Visio instance. Decider asks the strategies in the order of the
+ * chain and tells which one decides. Describe flattens each choice to a "model/diagram/language"
+ * string for comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
             // Each call starts a new invisible Visio instance and opens the file read-only, so a
             // test cannot change the drawing on disk.
             return new InvisibleAppClass().Documents.OpenEx(Path.Combine(Folder, file), (short)VisOpenSaveArgs.visOpenRO);
+        }
+
+        private static Type Decider(Document document, out IList<DiagramInfos> decision)
+        {
+            // Hands the same open drawing from one strategy to the next and stops at the first
+            // that does not return null. The default strategy has no next one to pass it to.
+            decision = new TemplateStrategy().Decide(document);
+            if (decision != null)
+            {
+                return typeof(TemplateStrategy);
+            }
+            decision = new StencilStrategy().Decide(document);
+            if (decision != null)
+            {
+                return typeof(StencilStrategy);
+            }
+            decision = new DefaultStrategy().Decide(document);
+            return typeof(DefaultStrategy);
         }
 
         private static string Describe(DiagramInfo info)
@@ -51,6 +70,16 @@
         }
 
         [Fact]
+        public void ChainStopsAtTheTemplate()
+        {
+            IList<DiagramInfos> decision;
+
+            Assert.Equal(typeof(TemplateStrategy), Decider(Open("OrgChart.xml"), out decision));
+            Assert.Single(decision);
+            Assert.Equal(new[] { "PdEAM/OrganizationChartDiagram/" }, Describe(decision[0]));
+        }
+
+        [Fact]
         public void StencilOfTheMastersOnEachPageDecides()
         {
             IList<DiagramInfos> decision = new StencilStrategy().Decide(Open("Flowchart.xml"));
@@ -61,6 +90,16 @@
             Assert.Equal(new[] { "PdBPM/BusinessProcessDiagram/Analysis", "PdBPM/ProcessHierarchyDiagram/Analysis" }, Describe(decision[1]));
             // masters of no stencil the decision data names: the next strategy decides
             Assert.Null(new StencilStrategy().Decide(Open(Path.Combine("Drawings", "Unknown.xml"))));
+        }
+
+        [Fact]
+        public void ChainStopsAtTheStencilWithoutATemplate()
+        {
+            IList<DiagramInfos> decision;
+
+            Assert.Equal(typeof(StencilStrategy), Decider(Open("Flowchart.xml"), out decision));
+            Assert.Equal(2, decision.Count);
+            Assert.Equal(new[] { "PdBPM/BusinessProcessDiagram/Analysis", "PdBPM/ProcessHierarchyDiagram/Analysis" }, Describe(decision[1]));
         }
 
         [Fact]
@@ -75,5 +114,15 @@
             // Nine diagram kinds are offered, and ProcessServiceDiagram is not one of them.
             Assert.Equal(9, offered.Count);
         }
+
+        [Fact]
+        public void ChainEndsAtTheDefaultForAnUnknownDrawing()
+        {
+            IList<DiagramInfos> decision;
+
+            // both the template and the stencil strategy have to pass this drawing on
+            Assert.Equal(typeof(DefaultStrategy), Decider(Open(Path.Combine("Drawings", "Unknown.xml")), out decision));
+            Assert.Equal(9, Describe(decision[0]).Count);
+        }
     }
 }
